When one listener of the arrow feed's events throws, the failure spreads. Later listeners miss the notification, and repeats of that message are dropped, so they never get it. A throw while state is being cleared also leaves a session change or run change half done, so arrows stop being admitted. A faulty listener should cost only its own reaction: every other listener still hears the event, and binding, boundary tracking, arrows and draw times still end up complete. Failures must not be swallowed: a single one reaches the caller as the same exception as today, several arrive together in one AggregateException.

The feed raises its four events with plain `?.Invoke` calls, and some of them sit in the middle of state changes. A multicast delegate stops at the first listener that throws, and the exception then leaves through whatever method was running. Two things are lost: the listeners further down the list hear nothing, and any statement after the raise never runs.

The worst place is `Bind`. It unsubscribes from the old session's `RunChanged`, calls `Clear`, and only then assigns `bound = session`. `Clear` ends by raising `Cleared`. If a listener throws there, `bound` still points at the old session, which no longer has our handler. The next fire or end message calls `Bind` through `Admit`, finds a different session again, clears again and throws again. With a listener that always throws, no arrow of the new session is ever admitted.

`ObserveBoundary` has the same shape. Suppose run 4, attempt 1 is recorded and the session moves to attempt 2. `Clear` sets both fields to 0 and raises `Cleared`; a throw there skips the assignments, so `run` and `attempt` stay 0 instead of becoming 4 and 2. The next message sees a mismatch once more and wipes the state again. Once clearing survives a bad listener, the same input leaves 4 and 2 recorded, and the exception surfaces afterwards.

For arrows the damage is quieter. `Admit` adds the id to `seen` before `Fired` is raised. Take arrow 17 with two listeners, the first of which throws: today the arrow is in `active`, the second listener never hears of it, and a repeat of the message is rejected because the pair (17, false) is already known. So there is no second chance. With the new code the second listener gets arrow 17 during the same call, and the first listener's exception is thrown once it has run.

`ApplyDraws` can stop halfway too. It updates one player, raises `DrawChanged`, and moves on. If players 1 and 2 both have new draw times and a listener throws for player 1, player 2's value is not stored in that pass. I keep the order of store then notify for each player, because a listener may read `DrawnAt` while it is being called; the loop just has to outlive the failure.

My approach is to call each listener separately, collect what it throws in a list belonging to the current outer call, and throw only when all the state work is finished. That means the internal steps must not throw listener failures themselves. So `Bind` and `Clear` keep their public signatures and become thin entry points over inner steps that take the list, and `RunChanged` gets its own handler, which reports after the boundary is recorded. `Admit` and `ApplyDraws` use the inner steps, so a failure in `Cleared` no longer prevents the arrow or the draw times that triggered it from being processed.

Moving the raises to the end of `Bind` and `ObserveBoundary` would be a smaller change and would repair those two fields. It would still let a failing `Cleared` listener throw out of `Admit` before the arrow is recorded, and the later listeners would still be skipped. Catching and discarding would hide real bugs, and nothing in these lines points to a log I could write to instead. A shared static list of pending failures is also tempting, but a listener that calls back into the feed would then receive another listener's exception. A list per outer call avoids that.

For reporting, a single failure is rethrown through `ExceptionDispatchInfo`, so its type and original stack trace survive and a caller that catches a particular exception still can. With two or more I throw an `AggregateException` holding all of them, in the order they occurred. That is a visible difference, since today only the first would ever have happened.

One case deserves care. Binding a session whose run id is not 0 raises `Cleared` twice: once for the reset, and once when the boundary is recorded against the zeroed fields. That is so today and I leave it alone, but it means one listener that always throws contributes two failures to that call, and the caller sees the aggregate rather than the bare exception. The rule counts failures, not listeners, and that seems honest enough.

Callers should need no adjustment. The presenters subscribe and unsubscribe on the same events, and the combat visuals call `Bind`, `Accept` and `ApplyDraws` with the same arguments. When nobody throws, results and the order of notifications are unchanged; the only cost is a small list, a copy of the invocation list per raise and the closures that carry the event arguments, which is minor at message rate.

Tests should pin several things down. With a throwing listener registered before a healthy one, `Fired`, `Ended`, `DrawChanged` and `Cleared` must all reach the healthy one. After a `Bind` that throws, a fire from the new session must be accepted with no further clearing. A lone failure must arrive as the very same exception object, and two failures as an aggregate containing both. Finally, a draw update for two players with a faulty listener must leave both values readable through `DrawnAt`.

@@ -2,10 +2,12 @@
  * Keeps a client-side view of live arrows and bow draw times built from server messages, tied to
  * one session at a time. Fire and end messages pass through Admit, which rebinds if needed, checks
  * the session accepts the context, clears state on a run or attempt change and drops repeats.
- * Listeners follow changes through the events.
+ * Listeners follow changes through the events. One that throws stops neither the other listeners
+ * nor the state change; its exception reaches the caller once the work is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CallaDex.Network.Advance;
 using CallaDex.Network.Proto;
 
@@ -32,35 +34,56 @@
         static uint run, attempt;
 
         /// <summary>Rebinding retires identifiers and all unresolved presentation state.</summary>
-        public static void Bind(AdvanceSession session)
+        public static void Bind(AdvanceSession session) { var failures = new List<Exception>(); Rebind(session, failures); Report(failures); }
+        static void Rebind(AdvanceSession session, List<Exception> failures)
         {
-            // Rebinding the same session is a no-op, so the repeated Bind calls in Admit and
+            // Rebinding the same session is a no-op, so the repeated Rebind calls in Admit and
             // ApplyDraws keep state.
             if (ReferenceEquals(bound, session)) return;
-            if (bound != null) bound.RunChanged -= ObserveBoundary;
-            Clear();
+            if (bound != null) bound.RunChanged -= HandleRunChanged;
+            Reset(failures);
             bound = session;
-            // Records the new session's run and attempt ids, which Clear reset to 0.
-            if (bound != null) { bound.RunChanged += ObserveBoundary; ObserveBoundary(); }
+            // Records the new session's run and attempt ids, which Reset set to 0.
+            if (bound != null) { bound.RunChanged += HandleRunChanged; ObserveBoundary(failures); }
         }
-        static void ObserveBoundary()
+        static void HandleRunChanged() { var failures = new List<Exception>(); ObserveBoundary(failures); Report(failures); }
+        static void ObserveBoundary(List<Exception> failures)
         {
-            if (bound != null && (run != bound.RunId || attempt != bound.AttemptId)) { Clear(); run = bound.RunId; attempt = bound.AttemptId; }
+            if (bound != null && (run != bound.RunId || attempt != bound.AttemptId)) { Reset(failures); run = bound.RunId; attempt = bound.AttemptId; }
         }
-        public static void Clear()
+        public static void Clear() { var failures = new List<Exception>(); Reset(failures); Report(failures); }
+        static void Reset(List<Exception> failures)
         {
             active.Clear();
             draws.Clear();
             seen.Clear();
             order.Clear();
             run = attempt = 0;
-            Cleared?.Invoke();
+            Raise(Cleared, listener => listener(), failures);
         }
-        static bool Admit(AdvanceSession session, AdvanceContext context, ulong id, bool ended)
+        /// <summary>Calls every listener even if an earlier one throws, and keeps what was thrown.</summary>
+        static void Raise<T>(T listeners, Action<T> call, List<Exception> failures) where T : class
         {
-            Bind(session);
+            Delegate all = listeners as Delegate;
+            if (all == null) return;
+            foreach (object listener in all.GetInvocationList())
+            {
+                try { call((T)listener); }
+                catch (Exception e) { failures.Add(e); }
+            }
+        }
+        /// <summary>A single failure keeps its type and stack trace; several are thrown together.</summary>
+        static void Report(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Several arrow feed notifications failed.", failures);
+        }
+        static bool Admit(AdvanceSession session, AdvanceContext context, ulong id, bool ended, List<Exception> failures)
+        {
+            Rebind(session, failures);
             if (session == null || id == 0 || !session.Accepts(context)) return false;
-            ObserveBoundary();
+            ObserveBoundary(failures);
             if (!seen.Add((id, ended))) return false;
             order.Enqueue((id,ended));
             while (order.Count > 1024) seen.Remove(order.Dequeue());
@@ -68,32 +91,36 @@
         }
         public static bool Accept(AdvanceSession session, ArrowFired fired)
         {
+            var failures = new List<Exception>();
             // A fire whose end was already admitted is dropped, so an out-of-order pair leaves no
             // stale active arrow.
-            if (fired == null || !Admit(session,fired.Context,fired.ArrowId,false) || seen.Contains((fired.ArrowId,true))) return false;
-            active[fired.ArrowId] = fired.Clone();
-            Fired?.Invoke(fired);
-            return true;
+            bool accepted = fired != null && Admit(session, fired.Context, fired.ArrowId, false, failures) && !seen.Contains((fired.ArrowId, true));
+            if (accepted) { active[fired.ArrowId] = fired.Clone(); Raise(Fired, listener => listener(fired), failures); }
+            Report(failures);
+            return accepted;
         }
         public static bool Accept(AdvanceSession session, ArrowEnded ended)
         {
-            if (ended == null || !Admit(session, ended.Context, ended.ArrowId, true)) return false;
-            active.Remove(ended.ArrowId);
-            Ended?.Invoke(ended);
-            return true;
+            var failures = new List<Exception>();
+            bool accepted = ended != null && Admit(session, ended.Context, ended.ArrowId, true, failures);
+            if (accepted) { active.Remove(ended.ArrowId); Raise(Ended, listener => listener(ended), failures); }
+            Report(failures);
+            return accepted;
         }
         internal static void ApplyDraws(AdvanceSession session, CombatState state)
         {
-            Bind(session);
-            ObserveBoundary();
+            var failures = new List<Exception>();
+            Rebind(session, failures);
+            ObserveBoundary(failures);
             var next = new Dictionary<ulong, double>();
             foreach (PlayerCombat p in state.Players) next[p.ClientId] = p.BowDrawnAt;
             // Keys are copied because removing during enumeration would throw; departed players
             // report a draw time of 0.
-            foreach (ulong id in new List<ulong>(draws.Keys)) if (!next.ContainsKey(id)) { draws.Remove(id); DrawChanged?.Invoke(id,0);}
+            foreach (ulong id in new List<ulong>(draws.Keys)) if (!next.ContainsKey(id)) { draws.Remove(id); Raise(DrawChanged, listener => listener(id, 0), failures); }
             // DrawnAt returns 0 for unknown ids, so a new player whose BowDrawnAt is 0 is neither
             // stored nor announced.
-            foreach (var kv in next) if (DrawnAt(kv.Key) != kv.Value) { draws[kv.Key] = kv.Value; DrawChanged?.Invoke(kv.Key, kv.Value); }
+            foreach (var kv in next) if (DrawnAt(kv.Key) != kv.Value) { draws[kv.Key] = kv.Value; Raise(DrawChanged, listener => listener(kv.Key, kv.Value), failures); }
+            Report(failures);
         }
     }
 }
